Restoring a backup is all or nothing: every database recorded in it is written back, even when just one is damaged and the others have moved on since. That throws away good data needlessly. It should be possible to restore only chosen databases from a backup, by key. Asking for one the backup does not hold must fail before anything is restored. Restoring without a choice stays as it is.

RestoreAsync reads the manifest and walks all of manifest.Databases, handing each dump to tools.RestoreAsync. The caller passes the installation's databases, but those only supply connection strings. They do not say which entries are wanted. Passing a shortened list does not help either: the first entry without a match throws the "not in the installation any more" error, and whatever came earlier in the loop has already been overwritten.

So the selection has to be its own input. I add an optional parameter, only, holding keys, with null meaning the whole backup. It goes after the cancellation token, which is slightly unusual, but it lets existing calls keep their arguments. The updater restores through this method in two places, and neither has to change. The alternative, treating unmatched entries as skipped, would turn a real error into silence: a database that has vanished from the installation would no longer be reported on a full restore.

Take a backup with the entries catalog and orders, in that order, and an installation that has both. Today the loop restores catalog and then orders, and there is no way to ask for less. With only set to orders, the loop sees one entry and catalog keeps its current contents. If the installation has since lost catalog, today's restore throws on catalog and never reaches orders. Selecting orders now succeeds, because the missing entry is not part of the work. Leaving the argument out still throws on catalog as before.

A key that the backup does not hold needs care. Plain filtering would quietly restore nothing for a mistyped name, and the operator would believe the database was back. The selection is therefore checked against the manifest first, and an unknown key raises InvalidOperationException, the type the loop already uses for a missing database. Since the selection is worked out before the loop body runs, asking for orders and ordrs leaves both databases alone. Comparison is exact, like the existing match between entry and installation. Entries come back in manifest order whatever order the keys are given in, and a repeated key restores its database once. An empty selection restores nothing, which is the safe reading for an operation that overwrites data. The partial-restore behaviour for a selected key missing from the installation remains, and the comment there still says so. It only needs to mention databases left out by the selection.

Tests should pin down four things: a single selected key results in exactly one restore call against the right connection string; an unknown key beside a valid one throws with no restore calls at all; an unselected entry that is missing from the installation does not get in the way; and omitting the selection restores every entry in manifest order. A fake IDatabaseTools that records its calls is probably enough for all of them.

@@ -50,15 +50,20 @@
         return directory;
     }
 
+    /// <summary>
+    /// Restores the databases of a backup. <paramref name="only"/> narrows the restore to the given
+    /// keys; without it every database of the manifest is restored.
+    /// </summary>
     public async Task RestoreAsync(string directory,
-        IReadOnlyList<InstalledDatabaseRef> databases, Action<string> log, CancellationToken cancellationToken)
+        IReadOnlyList<InstalledDatabaseRef> databases, Action<string> log, CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? only = null)
     {
         var manifest = Read(directory);
-        foreach (var entry in manifest.Databases)
+        foreach (var entry in Selected(manifest, only))
         {
             // A key missing from the installation throws here, but databases restored earlier in
-            // this loop stay restored. Installation databases that are absent from the manifest
-            // are left untouched.
+            // this loop stay restored. Installation databases that are absent from the manifest,
+            // or left out by the selection, are left untouched.
             var target = databases.FirstOrDefault(d => d.Key == entry.Key)
                          ?? throw new InvalidOperationException($"The database '{entry.Key}' of the copy is not in the installation any more.");
             log($"  restoring '{entry.Key}' …");
@@ -114,6 +119,20 @@
             System.Globalization.DateTimeStyles.None, out var stamp) ? stamp : null;
 
     /// <summary>
+    /// The entries to restore, in the manifest's order: all of them when <paramref name="only"/> is
+    /// null. A selected key that the backup does not hold throws.
+    /// </summary>
+    private static IEnumerable<BackupEntry> Selected(BackupManifest manifest, IReadOnlyCollection<string>? only)
+    {
+        if (only is null) return manifest.Databases;
+        // Checked before the first restore starts, so a mistyped key leaves every database as it is.
+        var unknown = only.FirstOrDefault(key => manifest.Databases.All(e => e.Key != key));
+        if (unknown is not null)
+            throw new InvalidOperationException($"The copy does not hold a database '{unknown}'.");
+        return manifest.Databases.Where(e => only.Contains(e.Key)).ToList();
+    }
+
+    /// <summary>
     /// Deletes every backup past the <paramref name="keep"/> newest; at
     /// least one is always kept.
     /// </summary>
